The save result popup decides by itself how long it stays up. The success and failure pages always vanish after two seconds, too short to read a longer extra text, and every other page waits for a button however brief its message. Let whoever opens the popup optionally say how long it stays, on any page, or that it stays until a button is pressed. Openers that say nothing keep today's timing, and closing by itself still gives result 0. A wait begun for one showing must also never close a later showing or overwrite the result a button gave.

The popup takes a page number and an optional text, and its closing time follows from the page alone. In OnRegister the test is mode.selectedIndex < 2, so pages 0 and 1 go to HideAfter2Sec and everything else waits for a button. HideAfter2Sec holds the literal 2000, so no opener has any influence over the time. The extra text and the time to read it are therefore unrelated, although the opener is the one party that knows how long the text is.

That is most awkward on the failure page. If saving fails and the extra text explains why, the player gets two seconds to read it, the same as for a bare success message. The opposite case is awkward too: a page from 2 upwards with a short notice cannot be made to go away without a press. Both come from the same missing input, so one optional argument should cover them.

I want the time to be the third entry of args, because that is how the popup already receives its optional text. The existing code reads args[1] only when args.Length > 1, and the same pattern with args.Length > 2 keeps shorter argument lists working. A settable property on the mediator would be the other route, but the opener probably deals only in arguments and never holds the mediator, which is registered by type through a factory. That registration needs nothing new, since I add no constructor.

The unit should be milliseconds in a boxed int. FSTask.Delay already receives 2000 for two seconds, so the value passes straight through without conversion, and an int matches how args[0] is unboxed. A value of zero or less means the popup never closes by itself. I give zero a public name, KeepOpen, so that an opener can state the intent instead of passing a bare number whose meaning has to be looked up.

Absent and zero have to stay distinct. If the local started at zero, an opener that passes only a page would turn the success page into one that waits for a button, which changes today's behaviour. So closeDelay is a nullable int that stays null unless a third argument arrives, and only then does the page decide. The page rule moves into GetDefaultCloseDelay with the same bound, page < 2, and the same 2000, and it is still asked about mode.selectedIndex after the controller has been set.

Some values make this concrete. With only page 0, the present test is true and the popup hides after 2000 ms; under the new lines closeDelay is null, the default gives 2000, and it hides at the same moment with result 0. With page 1, a text and 6000, the present code ignores the third entry and hides after 2000 ms, while the new code waits the full 6000. With page 2 alone, both leave the popup open.

With page 2, null and 5000, the present code never starts a wait, because 2 < 2 is false. The new code takes 5000 and hides with result 0 after five seconds. The null in the middle is harmless: casting null to string is fine, and the IsNullOrWhiteSpace check clears the field. So an opener can set only the time, and I say so in the comment. With page 0, an empty text and 0, the success page stays up until a button hides it.

The second half of the need is the wait itself. HideAfter2Sec is async void, nothing cancels it, and after the delay it writes result 0 and hides the window whatever has happened meanwhile. Suppose a button closes the popup after 500 ms and it is shown again at 1000 ms. The first wait still ends at 2000 ms and closes the second showing after only one second. It can also replace the button's result with 0 if nobody has read it yet. At two seconds that window is small; once openers can ask for ten or twenty, it becomes easy to hit, so the option should not arrive without this.

I solve it with a counter, _showing, that goes up in OnRegister and again in OnRemove. HideAfter is handed the number that was current when it started and compares it after the delay; if the two differ, it returns before touching Window. In the example above, the first showing is number 1, its removal makes it 2, and the second showing is 3, so the old wait finds 1 against 3 and does nothing. A cancellation token would do the same job, but I would first have to check that FSTask.Delay accepts one, and an int is enough here.

This rests on OnRemove running when the popup hides, which is probably how the framework pairs it with OnRegister, and that still has to be checked. If the removal came late, the number raised in OnRegister would still protect a later showing; only the stray write of result 0 after a button press would remain possible. Raising it in both places is cheap and covers both halves of the problem.

Keeping a page open puts one duty on the opener. KeepOpen on page 0 or 1 only makes sense if that page of the layout offers a button that hides the popup, and this has to be checked in the layout before anyone uses it there. I do not refuse the combination in code, because the mediator has no sensible answer of its own. The comments that promise pages 0 and 1 close by themselves become untrue in general, so the file header and the two enum summaries need to say that this is only the default.

Tests should pin the defaults first: pages 0 and 1 without a third argument close at 2000 ms with result 0, and page 2 stays open. Then a positive time should be honoured on page 1 and on page 2, and both 0 and a negative number should start no wait. The last case is the overlap: show, remove before the delay ends, show again with a longer time, and assert that the first wait changes neither the result nor the visibility of the second showing.

@@ -1,8 +1,10 @@
 /*
- * Shows the result of a save: the first argument picks a page of the mode controller and the
- * optional second argument fills an extra-info text. Pages 0 and 1 close by themselves after two
- * seconds with result 0; higher pages stay open until a linked button sets the window result
- * (retry 1, quit 2, close 0) and hides it. No notifications are routed to it.
+ * Shows the result of a save: the first argument picks a page of the mode controller, the
+ * optional second argument fills an extra-info text and the optional third argument says after
+ * how many milliseconds the popup closes by itself (0 or less: never). Without a third argument
+ * pages 0 and 1 close after two seconds and higher pages stay open. Closing by itself gives
+ * result 0; until then a linked button can set the window result (retry 1, quit 2, close 0) and
+ * hide it. No notifications are routed to it.
  */
 using FairyGUI;
 using Dravilix.Morton3D.Player;
@@ -25,14 +27,27 @@
         /// Empty, so ListNotificationInterests names nothing for this mediator.
         /// </summary>
         static readonly string[] notificationInterests = new string[] {};
+        /// <summary>
+        /// As third argument: the popup stays open, whatever its page, until a button hides it.
+        /// </summary>
+        public const int KeepOpen = 0;
+        /// <summary>
+        /// Milliseconds until pages 0 and 1 close when the caller gives no time.
+        /// </summary>
+        const int DefaultCloseDelay = 2000;
+        /// <summary>
+        /// Number of the current showing. It changes when the popup is shown and when it is
+        /// removed, so a wait can tell that the showing it was started for is over.
+        /// </summary>
+        int _showing;
         Controller mode;
         GTextField _extraInfo;
         /// <summary>The popup's first argument: which result page it shows.</summary>
         public enum UploadResult
         {
-            /// <summary>Saved; closes by itself.</summary>
+            /// <summary>Saved; closes by itself unless the caller keeps it open.</summary>
             SUCCESS = 0,
-            /// <summary>Saving failed; closes by itself.</summary>
+            /// <summary>Saving failed; closes by itself unless the caller keeps it open.</summary>
             FAIL = 1,
         }
 
@@ -56,16 +71,26 @@
         public override void OnRegister(object[] args)
         {
             HotLog.LogTrack(this.MediatorName, "OnRegister");
+            // From here on a wait started for an earlier showing no longer counts.
+            _showing++;
+
             // Without arguments res stays 0 and the success page is shown; args[0] must be a boxed
-            // int and args[1], when present, a string.
+            // int, args[1], when present, a string and args[2], when present, a boxed int. To give
+            // only a time, pass null or "" as args[1].
             int res = 0;
             string extra = "";
+            // Stays null without args[2], which is not the same as KeepOpen.
+            int? closeDelay = null;
             if (args != null)
             {
                 res = (int)args[0];
                 if (args.Length > 1)
                 {
                     extra = (string)args[1];
+                }
+                if (args.Length > 2)
+                {
+                    closeDelay = (int)args[2];
                 }
             }
 
@@ -82,30 +107,47 @@
 
             mode.selectedIndex = res;
 
-            // Only pages 0 and 1 auto-hide; for example res = 2 leaves the popup waiting for a
-            // button.
-            if (mode.selectedIndex < 2)
+            // Without a time from the caller only pages 0 and 1 auto-hide; for example res = 2
+            // then leaves the popup waiting for a button.
+            int delay = closeDelay ?? GetDefaultCloseDelay(mode.selectedIndex);
+            if (delay > KeepOpen)
             {
-                HideAfter2Sec();
+                HideAfter(delay, _showing);
             }
         }
 
 
         /// <summary>
-        /// Nothing awaits this; after 2000 ms it sets result 0, the same value the close button
-        /// gives, before hiding.
+        /// Nothing awaits this; after the given milliseconds it sets result 0, the same value the
+        /// close button gives, before hiding. It does nothing when the given showing is over.
         /// </summary>
-        private async void HideAfter2Sec()
+        private async void HideAfter(int milliseconds, int showing)
         {
-            await FSTask.Delay(2000);
+            await FSTask.Delay(milliseconds);
+
+            // Closed by a button, and perhaps shown again, while this was waiting.
+            if (showing != _showing)
+            {
+                return;
+            }
 
             this.Window.result = 0;
             this.Window.Hide();
         }
 
+        /// <summary>
+        /// The time used when the caller gives none: pages 0 and 1 close, higher pages stay open.
+        /// </summary>
+        private static int GetDefaultCloseDelay(int page)
+        {
+            return page < 2 ? DefaultCloseDelay : KeepOpen;
+        }
+
         public override void OnRemove()
         {
             HotLog.LogTrack(this.MediatorName, "OnRemove");
+            // A wait that is still running must not touch the result or the window any more.
+            _showing++;
         }
 
         public override string[] ListNotificationInterests()
